GetEndPoint and SlideEndPoint on a curve document only two values for `end`: 0 for the start point and 1 for the end point. Any other integer is passed on unchecked, so a wrong index gives whatever the native side makes of it. Such values should be rejected up front with an ArgumentOutOfRangeException naming `end`, and the documentation should say so. 0 and 1 must keep working as today.

Both methods take `end` as a plain int, although it is really a choice between two ends of the curve. GetEndPoint hands the value directly to `DgPi_Ptr_Int1_34` and deserialises whatever pointer comes back. SlideEndPoint serialises the point first and then passes `end` along with the buffer. The comment in SlideEndPoint states that `end` must be 0 or 1, but nothing enforces it. The rule therefore exists only as text, and an index that is off by one goes across the native boundary unnoticed.

What the native side does with such a value I can't tell from here. It probably either fails in a way that says little about the cause, or treats every nonzero value as the end point. The second case is the worse one for SlideEndPoint, because that method modifies the curve: a caller counting ends from 1 could move the wrong end and still get true back. Checking in the managed wrapper gives the same clear answer whichever way the native code behaves.

I considered clamping, or reading any nonzero value as 1, and rejected both, since they would turn a caller's mistake into a plausible point. Returning false from SlideEndPoint is not good either: false already means that the native call returned zero, and GetEndPoint has no comparable result to give. An ArgumentOutOfRangeException carrying the parameter name and the offending value fits both methods. The rule is the same in both, so I put it in one small private static helper. An enum parameter would express the choice better, but it would change signatures that callers and the interface rely on.

Take `GetEndPoint(2)`. Today 2 goes straight to the native GetEndPoint; with the check, the call throws with ParamName `end` and ActualValue 2 before anything native runs. `SlideEndPoint(-1, p)` today serialises `p` and sends -1 across; afterwards it throws at the first statement. Order matters there: the check has to precede `SerialiserDouble.Serialise(point)`, so that a rejected call never creates a buffer that no native call receives. `GetEndPoint(0)` and `GetEndPoint(1)` pass the check and reach the same native call with the same arguments as before.

The visible difference is limited to values outside the documented pair. Other classes, such as BRepEdge_DG and Move_DG, construct Curve_DG from native handles, and that is unaffected. It still has to be checked that no caller of these two methods relies on another index, though the documentation gives it no reason to. A test should pin down that -1 and 2 throw ArgumentOutOfRangeException with ParamName `end` from both methods, that the curve's end points are unchanged after a rejected SlideEndPoint, and that 0 and 1 still return the two end points of a simple open curve.

@@ -87,9 +87,11 @@
      }
 
     /// <summary>returns the start point or the end point of the curve.</summary>
-    /// <param name="end">0 = StartPoin 1 = EndPoint</param>
+    /// <param name="end">0 = StartPoint 1 = EndPoint</param>
+    /// <exception cref="ArgumentOutOfRangeException">end is neither 0 nor 1.</exception>
     public PointDg GetEndPoint( int end)
      {
+        CheckEndIndex(end);
         //  HRESULT GetEndPoint([in] long end, [out, retval]PointDg_DG **val); 
         return SerialiserDouble.DeSerialisePointDg(DgPi.DgPi_Ptr_Int1_34("ICurve_DG", m_iNative, "GetEndPoint", end), true);
      }
@@ -99,12 +101,27 @@
     ///          0 = adjust location of the start point of the curve.
     ///          1 = adjust location of the end point of the curve.</param>
     /// <param name="point">adjusts the curve locations, <paramref name="point"/></param>
+    /// <exception cref="ArgumentOutOfRangeException">end is neither 0 nor 1.</exception>
      public bool SlideEndPoint( int end,  PointDg point)
     {
-        // The point is serialised into a native buffer; end must be 0 for the start point or 1 for
-        // the end point, and a nonzero native result is reported as true.
+        // Checked before the point is serialised, so that a rejected call creates no native buffer.
+        CheckEndIndex(end);
+        // The point is serialised into a native buffer, and a nonzero native result is reported
+        // as true.
         nint p1 = SerialiserDouble.Serialise(point);
          return DgPi.DgPi_Int_Int1Ptr1_60("ICurve_DG", m_iNative, "SlideEndPoint", end, p1)!= 0;
+    }
+
+    /// <summary>Checks that an end index designates one of the two ends of the curve.</summary>
+    /// <param name="end">0 = start point of the curve, 1 = end point of the curve.</param>
+    private static void CheckEndIndex( int end)
+    {
+        // Any other value is refused rather than clamped, because clamping would silently pick an
+        // end that the caller did not ask for.
+        if (end != 0 && end != 1) {
+            throw new ArgumentOutOfRangeException("end", end,
+                "The end index must be 0 (start point) or 1 (end point).");
+        }
     }
 
     /// <summary>get the distance from the point to the curve.</summary>
